Listeners on the read-only player stats can hear that money, guest count or a product amount changed, but only receive the new value. A counter that wants to roll from the old figure, or a label showing what was gained or spent, has to keep its own copy. Let listeners also receive the previous value for those three. When no earlier value has been announced to the view, say the previous one is unknown rather than passing zero, and leave out repeats of the same value. Existing notifications must keep behaving exactly as now.

The read-only view relays change notifications from the wrapped stats. For money, guest count and products, the forwarder takes the new value and passes it to the matching event if anybody subscribes. Nothing else travels with it, so a listener learns that money is now 2500 and has no idea whether that is a gain or a loss.

The listener cannot easily recover the old figure either. The comment at the top says each property reads the wrapped object on every access, which is right for a live view but means no earlier value survives there. By the time a handler runs, the property probably already gives the new value. Every listener that cares about the difference therefore has to keep a copy, and each copy starts empty whenever a dialog or panel is created.

The view is the natural place to remember this, because every one of these notifications passes through its forwarders. I add two nullable fields for money and guest count and a dictionary keyed by ProductType for products. Three extra events, onMoneyChangedFrom, onGuestCountChangedFrom and onProductChangedFrom, carry the previous and the current value. The dictionary is needed because onProductChanged covers all product types, and an amount of one type says nothing about another.

I leave the signatures of the present events alone. Turning onMoneyChanged into a two-argument event would be tidier on paper, but every handler attached to it would stop compiling. Separate events let old listeners carry on and let new ones opt in. The protected forwarders also keep their names and parameters, so a subclass that calls them still works.

The new events pass a pair of values and not a computed difference. The amounts are ulong, so going from 2750 to 2500 has no unsigned difference that makes sense: subtracting would wrap to an enormous number. With both values in hand, a listener can choose the direction first, and an animated counter needs both ends anyway.

The delicate question is the first notification. I could read the current values in the constructor and use them as a starting point, but the view may well be built before the player's data has arrived. A zero read at that moment would make the initial load look like a gain of the whole balance. Reading guest count that early could also touch parts of the wrapped stats that are not ready, which I would have to check. So the previous value is a ulong? and is null until the view has been notified once. The cost is that the first notification never has a starting figure, even when the balance was loaded silently beforehand, and the comment on the event says what null means.

Take money arriving as 2750 and then as 2500. Today the listeners get 2750 and then 2500, and that is all. With the new lines onMoneyChanged still delivers those same two calls, while onMoneyChangedFrom delivers null with 2750, then 2750 with 2500. A listener can skip the animation on the first call and show a loss of 250 on the second.

Products behave the same way per type. If type A is announced at 3, type B at 10 and type A again at 5, the new event gives null and 3 for A, null and 10 for B, then 3 and 5 for A. A single remembered number would have claimed that A went from 10 to 5. PlayerStats raises product changes from several places, clan points and contest points among them, so interleaved types are an ordinary case.

A notification may repeat the value already announced. The existing forwarders pass such a repeat on, and they must continue to, since a listener may use it as a refresh signal. For the new events a change from 2500 to 2500 is meaningless, so I compare first and stay quiet when the two are equal. The comparison between a nullable and a plain ulong counts null as different, so the first notification is always raised, even when its value is zero.

Order inside the forwarder matters. I take the previous value into a local and store the new one before any handler runs. If a handler spends money in response, the nested notification then sees the proper predecessor, and the outer call still reports its own pair from the local. In that nested case the inner pair can reach onMoneyChangedFrom listeners before the outer one, because the existing event is raised first. Each pair is still correct in itself. I also store the value when nobody is subscribed, otherwise a late subscriber would be handed a stale predecessor.

I leave VIP time and the mute setting out. The VIP notification has no value at all, so there is nothing to pair without deciding which figures it stands for. The mute notification carries a bool, and its earlier state is simply the opposite whenever it really changes. The remembered values feed only the events, never the properties, and I extend the opening comment to say so, because a reader who has just been told that values are not copied would otherwise be puzzled by the fields.

A test should raise two money changes and check both the old event and the new pairs, including null on the first. Others should interleave two product types, repeat an amount and confirm that only the old event fires, and subscribe after one change to confirm the predecessor is already known. A last one should change money from inside an onMoneyChanged handler and check that both pairs are right. Guest count deserves the same basic sequence, since it has its own field and could be wired to the wrong one by mistake.

@@ -4,6 +4,9 @@
  * values stay current rather than being copied once. Nested parts come back as their own read-only
  * views. The constructor subscribes to five PlayerStats change notifications and forwards each one
  * through a matching public event, and the finalizer removes those same five subscriptions.
+ * For money, guest count and products it also remembers the last value it was notified of, so
+ * that a second set of events can report what each value changed from. The remembered values
+ * serve those events only; the properties never return them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,22 @@
         protected PlayerStats _playerStats;
 
         /// <summary>
+        /// Money value carried by the latest notification, or null before the first one.
+        /// </summary>
+        private ulong? _lastMoney;
+
+        /// <summary>
+        /// Guest count carried by the latest notification, or null before the first one.
+        /// </summary>
+        private ulong? _lastGuestCount;
+
+        /// <summary>
+        /// Amount carried by the latest notification of each product type. A type without an entry
+        /// has not been notified yet.
+        /// </summary>
+        private readonly Dictionary<ProductType, ulong> _lastProductCounts = new Dictionary<ProductType, ulong>();
+
+        /// <summary>
         /// The constructor dereferences playerStats and its money member at once to attach
         /// handlers, so both must be non-null.
         /// </summary>
@@ -80,13 +99,28 @@
 
         public event Action<ulong> onMoneyChanged;
         /// <summary>
+        /// Carries the previous and the current money. The previous value is null when this view
+        /// has not been notified of one yet, so an initial load does not look like a gain. Not
+        /// raised when a notification repeats the same value.
+        /// </summary>
+        public event Action<ulong?, ulong> onMoneyChangedFrom;
+        /// <summary>
         /// Carries a ulong although guestCount is uint, because it is raised through
         /// OnGuestCountChanged, which takes a ulong.
         /// </summary>
         public event Action<ulong> onGuestCountChanged;
+        /// <summary>
+        /// Previous and current guest count, under the same rules as onMoneyChangedFrom.
+        /// </summary>
+        public event Action<ulong?, ulong> onGuestCountChangedFrom;
         public event Action onVipTimeChanged;
 
         public event Action<ProductType, ulong> onProductChanged;
+        /// <summary>
+        /// Previous and current amount of one product type, under the same rules as
+        /// onMoneyChangedFrom. The previous amount is tracked for each type separately.
+        /// </summary>
+        public event Action<ProductType, ulong?, ulong> onProductChangedFrom;
 
         public event Action<bool> changedMuteSettings;
 
@@ -152,15 +186,39 @@
 
         /// <summary>
         /// Each forwarder checks for subscribers first, so a change with no listeners is dropped
-        /// instead of throwing on a null delegate.
-        /// </summary>
-        protected void OnMoneyChanged(ulong money) { if (onMoneyChanged != null) onMoneyChanged(money); }
-
-        protected void OnGuestCountChanged(ulong count) { if (onGuestCountChanged != null) onGuestCountChanged(count); }
+        /// instead of throwing on a null delegate. Forwarders that track a previous value store the
+        /// new one before any handler runs, so a handler that causes another change is safe.
+        /// </summary>
+        protected void OnMoneyChanged(ulong money)
+        {
+            ulong? previous = _lastMoney;
+            _lastMoney = money;
+
+            if (onMoneyChanged != null) onMoneyChanged(money);
+            if (previous != money && onMoneyChangedFrom != null) onMoneyChangedFrom(previous, money);
+        }
+
+        protected void OnGuestCountChanged(ulong count)
+        {
+            ulong? previous = _lastGuestCount;
+            _lastGuestCount = count;
+
+            if (onGuestCountChanged != null) onGuestCountChanged(count);
+            if (previous != count && onGuestCountChangedFrom != null) onGuestCountChangedFrom(previous, count);
+        }
 
         protected void OnVipTimeChanged() { if (onVipTimeChanged != null) onVipTimeChanged(); }
 
-        protected void OnProductChanged(ProductType type, ulong count) { if (onProductChanged != null) onProductChanged(type, count); }
+        protected void OnProductChanged(ProductType type, ulong count)
+        {
+            ulong? previous = null;
+            ulong last;
+            if (_lastProductCounts.TryGetValue(type, out last)) previous = last;
+            _lastProductCounts[type] = count;
+
+            if (onProductChanged != null) onProductChanged(type, count);
+            if (previous != count && onProductChangedFrom != null) onProductChangedFrom(type, previous, count);
+        }
 
         protected void ChangedMuteSettings(bool state) { if (changedMuteSettings != null) changedMuteSettings(state); }
     }
